Both input adapters report the controller orientation as a quaternion whose four components are all zero. That is not a rotation: its length is zero, so anything that composes it with a transform, inverts it or assigns it to a rotation gets garbage instead of "no rotation". VRInput passes the TalriRixInput value straight on. Callers should always receive a usable unit rotation. With no real reading, or with a zero-length or NaN reading, that should be the identity rotation. A reading that is merely off unit length should be scaled back to length one.

Today each adapter's ControllerOrientation getter returns new Quaternion(). The comment above the TalriRixInput getter already says what that means: x, y, z and w are all zero, which is not Quaternion.identity, and VRInput.ControllerOrientation hands the value on unchanged. So the one orientation source VRInput exposes gives out the zero quaternion on every frame. As far as I know, VRInput reads only TalriRixInput.ControllerOrientation for orientation.

The zero quaternion is the invalid input here. A rotation quaternion has to have unit length. A zero one has no axis and no angle, and Unity's rotation code assumes unit length. Multiplying a vector by it leaves the vector unchanged, only because that code assumes unit length. Inverting it divides by a zero norm. Assigning it to a transform's rotation gives undefined orientation rather than "facing forward". Every consumer of the property would have to guard against that on its own, and none of them should need to.

The adapters are stubs whose getters stand in for a platform reading. So the fix should not just be a different constant. It should be a check that sits between "what the adapter reads" and "what it hands out". Then the guard stays in place when a real reading is wired in later. Controller SDKs can report an all-zero quaternion before tracking starts, or a value that has drifted slightly off unit length.

I therefore split each ControllerOrientation into two parts. A private RawControllerOrientation keeps today's new Quaternion(). The public getter returns the raw value after it passes through one shared helper. The helper lives in a small internal static class in the same namespace, ahead of the two adapters, so TalriRixInput and DaydreamInput use identical rules. Making it internal keeps it out of the public surface. The public names VRInput relies on (the two classes and their properties) keep their names and types, so every existing use still compiles.

The helper works from the squared length x² + y² + z² + w². If that is NaN, infinite, or below a small threshold (1e-6), the reading carries no usable direction and the helper returns Quaternion.identity. Otherwise it multiplies all four components by the reciprocal of the square root, which gives a unit quaternion pointing the same way. The NaN test must be explicit. A NaN squared length compares false against the threshold, so a plain "less than" check would let it through to the division and pass NaN on.

Infinity needs the same treatment. A component that is infinite, or finite but so large that its square overflows, makes the squared length infinite. The reciprocal square root would then be zero, and the result would be the zero quaternion again, or NaN from infinity times zero. Treating that case as "no reading" and returning identity closes it.

I considered returning Quaternion.identity directly from both getters. It fixes today's output, but it throws away the shape of the adapters. The moment a real reading replaces the constant, the zero or NaN case comes straight back unguarded. I also considered Unity's own normalisation helpers. How they treat a zero-length input differs across engine versions, and what I need is a guaranteed identity fallback rather than whatever the engine does. Mathf.Sqrt and the four-argument Quaternion constructor are already part of the UnityEngine namespace the file imports, so no new dependency is needed.

Example one, today's reading. Raw is (0, 0, 0, 0). Under the present lines VRInput.ControllerOrientation returns (0, 0, 0, 0). Under the new lines the squared length is 0, below 1e-6, so the getter returns identity, (0, 0, 0, 1). Rotating the forward vector by it gives forward.

Example two, a reading off unit length. Raw (0, 0, 0, 2) has squared length 4, so the reciprocal of the square root is 0.5 and the result is (0, 0, 0, 1). A raw value with a NaN in any component has a NaN squared length and also yields (0, 0, 0, 1). A raw value that is already unit length comes back with the same components, up to float rounding from the multiply.

This is a change a caller will notice, and it is the point of the task. VRInput.ControllerOrientation now returns identity where it returned the zero quaternion. Any code that compared the result against new Quaternion() to detect "no controller" would stop matching. Such a comparison would probably have been fragile anyway, because Quaternion equality in Unity goes through a dot product, and the dot product of anything with the zero quaternion is zero. Nothing else moves: every button, touch and recentering getter still returns false, and ControllerTouchPosition still returns a zero Vector2.

Comments have to follow. The file header currently says every getter returns false, a zero Vector2 or an all-zero quaternion. It needs to say that orientation goes through the shared check and comes out as identity for the current stub reading. The TalriRixInput summary describes the zero quaternion being passed on unchanged, which becomes false, so it needs rewriting. The DaydreamInput summary says every member returns false or a default value. The identity rotation is not the default struct value, so that summary needs correcting too.

The threshold matters for the edge between "tiny but real" and "nothing". 1e-6 on the squared length corresponds to a length of 0.001. A reading that short is far more likely to be noise or an uninitialised buffer than a genuine rotation scaled down. Normalising it would amplify whatever noise it holds into a full rotation. Returning identity there is the conservative choice.

Tests should pin down the helper's contract. The zero quaternion maps to exactly (0, 0, 0, 1). Quaternions with a NaN component, or with positive or negative infinity in any component, map to identity. A quaternion with huge finite components whose squares overflow maps to identity. (0, 0, 0, 2) and (0, 3, 0, 4) map to (0, 0, 0, 1) and (0, 0.6, 0, 0.8). A quaternion already at unit length comes back within a small epsilon of itself. At the adapter level, both TalriRixInput.ControllerOrientation and DaydreamInput.ControllerOrientation should equal Quaternion.identity component by component. All the boolean properties should still read false.

@@ -1,14 +1,42 @@
 /*
  * Two static adapter classes expose controller and headset button, touch, orientation and
- * recentering state as properties, and each getter here returns false, a zero Vector2 or a
- * Quaternion with all components zero. VRInput ORs these flags with Unity Input buttons in
- * MainButtonDown, MainButtonUp, TouchpadDown, TouchpadUp, the Cancel properties and IsFingerOn, so
- * while they stay false only Unity's own Fire1 and Cancel buttons and the mouse drive its events.
+ * recentering state as properties. Each button, touch and recentering getter here returns false
+ * or a zero Vector2. Controller orientation passes through a shared check that turns a zero-length,
+ * NaN or infinite quaternion into Quaternion.identity and scales any other reading to unit length,
+ * so the all-zero value the adapters currently read comes out as identity. VRInput ORs the flags
+ * with Unity Input buttons in MainButtonDown, MainButtonUp, TouchpadDown, TouchpadUp, the Cancel
+ * properties and IsFingerOn, so while they stay false only Unity's own Fire1 and Cancel buttons
+ * and the mouse drive its events.
  */
 using UnityEngine;
 
 namespace VRStandardAssets.Utils
 {
+/// <summary>
+/// Checks shared by the adapters below before a reading reaches VRInput.
+/// </summary>
+internal static class VRInputAdapterGuards
+{
+	// Below this squared length a quaternion carries no usable direction.
+	private const float k_MinSqrMagnitude = 1e-6f;
+
+	/// <summary>
+	/// Returns Quaternion.identity for a zero-length, NaN or infinite quaternion, and the
+	/// quaternion scaled to unit length otherwise.
+	/// </summary>
+	public static Quaternion ToValidRotation(Quaternion raw)
+	{
+		float sqrMagnitude = raw.x * raw.x + raw.y * raw.y + raw.z * raw.z + raw.w * raw.w;
+
+		// NaN compares false against the threshold, so it has to be tested on its own.
+		if (float.IsNaN(sqrMagnitude) || float.IsInfinity(sqrMagnitude) || sqrMagnitude < k_MinSqrMagnitude)
+			return Quaternion.identity;
+
+		float inverseLength = 1f / Mathf.Sqrt(sqrMagnitude);
+		return new Quaternion(raw.x * inverseLength, raw.y * inverseLength, raw.z * inverseLength, raw.w * inverseLength);
+	}
+}
+
 public class TalriRixInput {   
 	/// <summary>
 	/// Only this class has HmdButtonUp; VRInput reads it in MainButtonUp alongside the controller
@@ -53,14 +81,27 @@
 	}
 		
 	/// <summary>
-	/// new Quaternion() sets x, y, z and w all to zero, which differs from Quaternion.identity;
-	/// VRInput.ControllerOrientation returns this value unchanged.
+	/// The orientation as read from the controller. new Quaternion() sets x, y, z and w all to
+	/// zero, which is not a valid rotation, so it is never handed out directly.
+	/// </summary>
+	private static Quaternion RawControllerOrientation
+	{
+		get
+		{
+			return new Quaternion ();
+		}
+	}
+
+	/// <summary>
+	/// Always a unit rotation: a zero-length, NaN or infinite reading becomes Quaternion.identity
+	/// and any other reading is scaled to unit length. VRInput.ControllerOrientation returns this
+	/// value unchanged.
 	/// </summary>
 	public static Quaternion ControllerOrientation
 	{
 		get
 		{
-			return new Quaternion ();
+			return VRInputAdapterGuards.ToValidRotation (RawControllerOrientation);
 		}
 	}
 
@@ -122,7 +163,9 @@
 }
 
 /// <summary>
-/// Like TalriRixInput, every member returns false or a default value.
+/// Like TalriRixInput, every button, touch and recentering member returns false or a zero
+/// Vector2, and ControllerOrientation returns a unit rotation, Quaternion.identity when the
+/// reading is zero-length, NaN or infinite.
 /// </summary>
 public class DaydreamInput
 {   
@@ -158,11 +201,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The orientation as read from the controller; all components zero until a reading exists.
+	/// </summary>
+	private static Quaternion RawControllerOrientation
+	{
+		get
+		{
+			return new Quaternion ();
+		}
+	}
+
+	/// <summary>
+	/// Always a unit rotation, checked the same way as TalriRixInput.ControllerOrientation.
+	/// </summary>
 	public static Quaternion ControllerOrientation
 	{
 		get
 		{
-			return new Quaternion ();
+			return VRInputAdapterGuards.ToValidRotation (RawControllerOrientation);
 		}
 	}
 
